In the month of admission, an employee's salary is always prorated as if every month had 30 days. Admission on day 31 therefore gives a negative amount, and February admissions get days that do not exist. Callers should be able to ask for proration on the real length of the admission month. Anyone who asks for the salary as today must get exactly today's figures.

In the admission month, ObterSalario divides Salario by 30 and multiplies the result by 30 minus the admission day. Both thirties are fixed, so the method never looks at how long the month really is. That is a common payroll convention and fine as a default, but it drifts from the calendar in any month that does not have 30 days, and a caller who wants the calendar figure has no way to ask for it.

The drift is easy to see with a salary of 3000. Admission on 10 January gives 100 per day times 20 days, so 2000, although 21 days of January follow that date. Admission on 31 January gives 30 - 31 = -1 day, so -100. Admission on 28 February 2023 gives two days, so 200, with no day left in that month. Using the real length, the first case becomes 3000 / 31 times 21, about 2032.26, and the other two both become 0.

I want this as a choice and not as a replacement. The indirect cost services and the cost simulator sum ObterSalario over employees and pass only a date, so switching the rule outright would move their totals without anyone deciding that. I therefore keep the one-argument method and have it delegate with the 30-day rule, and I add an overload taking mesCalendario. An optional parameter would look shorter, but it changes the compiled signature, and the callers probably sit in separately built projects. A flag stored on the employee is also possible, but it would probably reach the persisted document, and the choice belongs to whoever asks for the figure, not to the person's terms of employment.

Inside the branch, one value has to drive both the daily rate and the day count. If only the count used the calendar, a 31-day month would pay 21 days at a thirtieth each, which is neither convention. So newDay is settled first, from DateTime.DaysInMonth when asked and 30 otherwise, and val divides by it. DaysInMonth takes the year as well, so leap years come out right. I leave the admission day uncounted in both modes, as now. That means admission on the last day yields zero under the calendar rule, and the count can no longer go below zero there. The default still gives -100 for day 31. Correcting that would alter existing results, so it stays a separate decision.

Tests should pin the one-argument call at 2000 for day 10 and confirm that passing false gives the same. With true, they should cover day 10 and day 31 of a 31-day month, and 28 February in both a common and a leap year, where 2024 leaves one day and gives 3000 / 29. One more case should check that a month after admission returns the full salary whichever value the flag has, since month length only matters inside the admission branch.

@@ -104,9 +104,24 @@
 
         /// <summary>
         /// Returns zero when admission falls in a later month of the same year, a prorated amount
-        /// in the admission month itself, and the full salary in every other case.
+        /// in the admission month itself, and the full salary in every other case. The proration
+        /// uses a fixed 30-day month.
         /// </summary>
         public virtual decimal ObterSalario(DateTime dataReferencia)
+        {
+            return this.ObterSalario(dataReferencia, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload that takes only the date, but lets the caller
+        /// choose the month length used to prorate the admission month.
+        /// </summary>
+        /// <param name="dataReferencia">Any date in the month whose salary is wanted.</param>
+        /// <param name="mesCalendario">
+        /// True to prorate on the real number of days in the admission month, false to prorate on
+        /// a fixed 30-day month.
+        /// </param>
+        public virtual decimal ObterSalario(DateTime dataReferencia, bool mesCalendario)
         {
             decimal valor;
             var dtAdmissao = this.DataAdmissao;
@@ -116,10 +131,14 @@
 
             if (this.DataAdmissao.Month.Equals(dataReferencia.Month) && this.DataAdmissao.Year.Equals(dataReferencia.Year))
             {
-                // Prorates on a fixed 30-day month. For example, a salary of 3000 with admission
-                // on day 10 gives 3000 / 30 = 100 per day times 30 - 10 = 20 days, so 2000.
-                var val = this.Salario / 30;
-                var newDay = 30;
+                // The admission day itself is not counted. For example, a salary of 3000 with
+                // admission on day 10 gives, on the fixed 30-day month, 3000 / 30 = 100 per day
+                // times 30 - 10 = 20 days, so 2000. On a 31-day calendar month it gives 3000 / 31
+                // per day times 31 - 10 = 21 days, about 2032.26.
+                var newDay = mesCalendario
+                    ? DateTime.DaysInMonth(dtAdmissao.Year, dtAdmissao.Month)
+                    : 30;
+                var val = this.Salario / newDay;
                 var calculoDias = (newDay - dtAdmissao.Day);
                 valor = val * calculoDias;
             }
